Posting a link whose URL does not fit the 140-character limit next to its title breaks the link. The status is hard-cut through the URL and still reported as "OK". The URL must always be posted whole. When it cannot fit even alone, the post should fail with a clear message instead of publishing a broken link.

In SubmitAutomation the status is built as Title + " " + Url. When that is longer than 140, the title is shortened only while Url.Length < 140. A final Substring(0, 140) then cuts whatever is left. For a URL of 140 or more characters, that last cut removes the end of the URL itself, as the comment above the block admits. The method then types the status, clicks update and returns success anyway. The user gets a dead link on the site and an "OK" from the tool. There is also a smaller problem at Url.Length == 139: 140 - 139 - 1 is 0, so the title becomes "" and the status starts with a stray space.

I want the URL never to be shortened. If the URL alone is longer than 140 characters, no valid status exists. The honest answer is to return a failed SubmitResponse before anything is typed, so the browser stays untouched. If the URL is 139 or 140 characters, there is no room for both a title character and the separator, so the status becomes the URL alone. Otherwise the title is cut to 139 - Url.Length characters, which is the same arithmetic as today's 140 - Url.Length - 1. Keeping a hard cut as a safety net is not worth it, because every remaining branch now produces at most 140 characters by construction.

Some examples. A 150-character title with a 30-character URL still gives 109 + 1 + 30 = 140, the same as now. A 10-character title with a 150-character URL currently posts the title, a space and the first 129 URL characters, and reports OK. Now it returns false with "URL is longer than 140 characters". A 20-character title with a 139-character URL currently posts " " plus the URL. Now it posts just the URL, 139 characters. A 5-character title with a 140-character URL currently keeps only 134 URL characters. Now it posts the full 140-character URL.

Tests should pin down four cases: the unchanged 140-character result for short URLs, the URL-only result at lengths 139 and 140, and the failure at 141, which must not type anything into the browser. The comment over the block has to be rewritten to match.

@@ -50,19 +50,23 @@
             string status = submitRequest.Title + " " + submitRequest.Url;
 
             // Example: a 150-character title and a 30-character URL give 181 characters. The title
-            // is cut to 140 - 30 - 1 = 109 characters, so 109 + 1 + 30 = 140. A URL of 140 or more
-            // characters skips that step, and the hard cut then shortens the URL itself.
+            // is cut to 140 - 30 - 1 = 109 characters, so 109 + 1 + 30 = 140. The URL is never
+            // shortened: a URL of 139 or 140 characters is posted alone, and a longer URL fails.
             if (status.Length > 140)
             {
-                    if (submitRequest.Url.Length < 140)
-                    {
-                        status = submitRequest.Title.Substring(0, 140 - submitRequest.Url.Length - 1);
-                        status = status + " " + submitRequest.Url;
-                    }
-                    if (status.Length > 140)
-                    {
-                        status = status.Substring(0, 140);
-                    }
+                if (submitRequest.Url.Length > 140)
+                {
+                    return new SubmitResponse(false, "URL is longer than 140 characters");
+                }
+                if (submitRequest.Url.Length >= 139)
+                {
+                    status = submitRequest.Url;
+                }
+                else
+                {
+                    status = submitRequest.Title.Substring(0, 140 - submitRequest.Url.Length - 1);
+                    status = status + " " + submitRequest.Url;
+                }
             }
 
             ie.TextField(Find.ByName("status")).TypeText(status);
